The installer can tell that the installed application is running but cannot do anything about it. Closing it is left entirely to the user, even though a running copy keeps its files locked while they are replaced. The installer should be able to ask whether the running application may be closed. It should then close it politely, and end it only when the caller explicitly allows that. Another user's copy must never be touched. The caller needs to learn whether anything is still running afterwards, so it can decide whether to continue.

Today `IsWow64ApplicationStarted` is the only piece of this helper that looks for the installed application's running processes; `RunProcessNoAdmin` only starts it. It returns true as soon as `Process.GetProcessesByName(appName)` finds at least one match. When the install flow sees true, its only option is to stop or nag the user. The helper cannot close the application, and it cannot ask the user whether it may. The file's own header promises "finding its running processes", and that is where the helper stops.

What I want is a close operation that sits next to the detection and reuses it. The question for the user should live in the same file as the existing Yes/No prompts, `AskExitConfirmation` and `AskTryAgainConfirmation`. The caller can then ask, close, and check the outcome in three calls, without touching `Process` itself.

The closing has to be polite first. `Process.CloseMainWindow` sends a close message to the main window, so the application gets the same treatment as a user clicking the close button and can save its state. It returns false when the process has no main window, for example when it only lives in the tray, or when the message cannot be delivered. When it returns true, I wait up to a fixed timeout with `WaitForExit`. I put that timeout in a private constant `CloseApplicationTimeoutMs` of 5000 milliseconds, so both waits use the same value. Only when the window route fails or times out, and the caller passed `force`, does `Kill` end the process, followed by another bounded wait.

I make killing opt-in instead of the default because it can lose unsaved work. A caller that first asks the user with the new question may reasonably pass true. A caller that only wants a best-effort close can pass false and leave the user's data alone.

Sessions matter. `GetProcessesByName` returns processes from every session on the machine. The installer runs elevated, so it could well succeed in killing another logged-on user's copy of the application. That must not happen. I read the current session id once, from a disposed `Process.GetCurrentProcess()`, and skip any process whose `SessionId` differs. I check the session before `HasExited`, because `SessionId` does not need a handle to the process. `HasExited` does need one and could fail with access denied on a foreign process, which would only produce a misleading log line.

The return value of `CloseWow64Application` is `!IsWow64ApplicationStarted(appName)`. It deliberately looks across all sessions again. If another user still runs the application, its files are probably still locked, and the caller should hear false even though everything closable was closed. To make that difference readable, I extend the doc comment of `IsWow64ApplicationStarted` to say it counts processes in any session. Its behaviour does not change, so the existing check in the install flow keeps getting the same answer.

Each process gets its own try/catch in a private `TryCloseProcess`. A process can exit between enumeration and any of these calls, which makes `HasExited`, `CloseMainWindow` or `Kill` throw `InvalidOperationException`, and `Kill` can also throw `Win32Exception`. One failing process should not stop the others from being closed. The catch logs through `LogHelper.Error(ex.ExceptionMessage())`, the same pattern `RunCopyFromTemp` uses, and carries on. The final check then decides the result, so a swallowed failure still shows up as false when the process survived. The `Process` objects from the enumeration are disposed with a `using` around each one, since the loop takes handles to them.

For the prompt, I add `AskCloseApplicationConfirmation` shaped exactly like the two existing questions. It uses the existing "Warning!" title and a new message that goes through `Translate()` like every other visible text. The new message probably has no entry in the localization data yet. I expect `Translate` to fall back to the key, so the English sentence shows until a translation is added, but that still has to be checked. I keep the message free of format placeholders so it cannot depend on how translations treat braces.

Two examples. Take app name "MyApp" with one process in the current session whose main window closes within 5000 ms. Today `IsWow64ApplicationStarted("MyApp")` returns true and that is all the caller gets. With the new code, `CloseWow64Application("MyApp", false)` sends the close message, the wait succeeds, and the final check finds no process, so it returns true.

Now take "MyApp" running only in the tray, with no main window. `CloseMainWindow` returns false. With `force` false nothing more happens, the process survives, and the method returns false. With `force` true, `Kill` ends it and the method returns true. If a second copy runs in another user's session, it is skipped in both cases, and the method returns false because the all-session check still finds it.

The header comment of the file changes to mention closing the running processes and the new question. No existing signature, message or result changes, so every current call keeps compiling and behaving as before. The new members are unused until the install flow adopts them.

A test should start a small windowed process under a known name and check that `CloseWow64Application(name, false)` returns true and the process has exited. A windowless process should give false with `force` false, and true and an exited process with `force` true. A name that does not run at all should return true without logging an error. The session filter is hard to cover automatically, so it needs a manual check with two logged-on users.

@@ -1,8 +1,9 @@
 /*
  * Process handling of the installer: running itself from a copy in the temp folder (so the
  * original file can be replaced or deleted), restarting elevated and ending the current process,
- * starting the installed application without elevation, finding its running processes, and the
- * Yes/No questions asked before exiting or retrying a download.
+ * starting the installed application without elevation, finding its running processes and closing
+ * those of the current session, and the Yes/No questions asked before exiting, retrying a download
+ * or closing the running application.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
 {
     public static class ProcessHelper
     {
+        private const int CloseApplicationTimeoutMs = 5000;
+
         public static bool IsRunFromTemp(string tempFolderPath)
         {
             string runningFolderPath = Path.GetDirectoryName(GetCurrentProcessPath());
@@ -73,11 +76,61 @@
         }
 
         /// <summary>
-        /// True when a process of the installed application is running
+        /// True when a process of the installed application is running in any session
         /// </summary>
         public static bool IsWow64ApplicationStarted(string appName)
         {
             return Process.GetProcessesByName(appName).Length > 0;
+        }
+
+        /// <summary>
+        /// Closes the processes of the installed application that run in the current session: asks each
+        /// main window to close first and, when force is set, ends the processes still running after the timeout
+        /// <returns>True when no process of the application is left running in any session</returns>
+        /// </summary>
+        public static bool CloseWow64Application(string appName, bool force)
+        {
+            int sessionId;
+            using (Process currentProcess = Process.GetCurrentProcess())
+            {
+                sessionId = currentProcess.SessionId;
+            }
+
+            foreach (Process process in Process.GetProcessesByName(appName))
+            {
+                using (process)
+                {
+                    TryCloseProcess(process, sessionId, force);
+                }
+            }
+
+            return !IsWow64ApplicationStarted(appName);
+        }
+
+        private static void TryCloseProcess(Process process, int sessionId, bool force)
+        {
+            try
+            {
+                if (process.SessionId != sessionId || process.HasExited)
+                {
+                    return;
+                }
+
+                if (process.CloseMainWindow() && process.WaitForExit(CloseApplicationTimeoutMs))
+                {
+                    return;
+                }
+
+                if (force)
+                {
+                    process.Kill();
+                    process.WaitForExit(CloseApplicationTimeoutMs);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Error(ex.ExceptionMessage());
+            }
         }
 
         /// <summary>
@@ -97,5 +150,10 @@
         {
             return MessageBox.Show("Do you want to try again?".Translate(), "We're having trouble connecting.".Translate(), MessageBoxButton.YesNo) == MessageBoxResult.Yes;
         }
+
+        public static bool AskCloseApplicationConfirmation()
+        {
+            return MessageBox.Show("The application is running. Do you want to close it and continue?".Translate(), "Warning!".Translate(), MessageBoxButton.YesNo) == MessageBoxResult.Yes;
+        }
     }
 }
